The SYSCOLUMNS schema lists its ten columns in a deliberate sequence, starting with TBCREATOR, NAME and TBNAME, but anyone reading the schema only gets them sorted by name, starting with COLNO. The written sequence is lost, so code that wants to show the columns or build a column list in that sequence has to repeat the names itself. Please let callers of this class obtain the column names in the order the schema defines them, each usable to look up its definition. The existing sorted collection must keep its contents and order, and callers must not be able to disturb the shared sequence.

The Fields getter fills a SortedList keyed by column name on first use and keeps it in the static field ret. A SortedList stores its entries by key, so the sequence of the Add calls has no effect on what a caller enumerates. The comment above those calls already says so. The ten definitions start with TBCREATOR, NAME and TBNAME, yet a caller sees COLNO, COLTYPE and LENGTH first. The information is in the source, but nothing holds on to it at run time.

I don't want to change what Fields returns. Its type is SortedList, and code elsewhere probably relies on that type and perhaps on its order, so swapping the collection or its comparer would change results for everyone. The sequence should be something extra that a caller asks for. I'll add a property, FieldNamesInDefinitionOrder, on this class only. I leave iTableObjectSchema alone, because a new member there would force every other implementer to change. The consequence is that a caller needs a SYSCOLUMNS reference rather than the interface to use it.

The simplest way to supply the sequence would be a second array with the ten names typed out again. That gives two lists to keep in step, and a column added to one and forgotten in the other would go unnoticed. Instead I route each definition through a small private helper, AddField, which puts the definition in ret and appends the name to definitionOrder. The order then comes from the same calls that define the columns. The FieldObjectDefinition constructor calls keep their arguments exactly as they are, so the remarks about UPDATES having 3 as its third argument and REMARKS having 4000 as its last stay true.

I return names rather than definitions because a name is the key that Fields takes, so it always leads back to the definition. Taking enumeration as the example, Fields gives COLNO, COLTYPE, LENGTH, NAME, NULLS, REMARKS, SCALE, TBCREATOR, TBNAME, UPDATES today and gives the same afterwards. The new property gives TBCREATOR, NAME, TBNAME, COLNO, COLTYPE, LENGTH, NULLS, UPDATES, REMARKS, SCALE. COLNO is therefore at index 0 in the first and index 3 in the second, while Fields["COLNO"] still yields the Decimal definition with 13 and 22.

Timing needs some care. The definitions are only built when Fields is first read, so a caller who asks for the sequence before anything else would find definitionOrder still null. The new getter therefore reads Fields into a local first and touches definitionOrder only after that. Inside the build, definitionOrder is created before ret, because a non-null ret is what marks the work as started. I leave the lazy, unsynchronised build as it is; making it safe for concurrent first use is a separate matter.

Both collections are shared statics, so handing out definitionOrder itself would let one caller reorder it for all the others. The getter uses FindAll with the ContainsKey method of the field list, which produces a new list on every read. It also keeps the promise that each returned name can be looked up: Fields hands out the mutable shared list, and if someone removes NAME from it, the sequence comes back with the other nine names instead of a key that fails. A name that a caller adds to Fields is not included, since the class did not define it. The cost is ten key lookups per read, which is negligible here.

A test should read the new property on a fresh instance, ideally before Fields is touched in that process, and compare it with the ten names in the sequence above. It should also check that the keys of Fields are still in sorted order, that every returned name is found in Fields, and that clearing one returned list leaves the next read intact. The header comment speaks only of one shared list, so I extend it to mention the order kept beside it.

@@ -1,7 +1,8 @@
 /*
  * Describes a table named SYSCOLUMNS with ten column definitions under an Oracle 7.0.0 tag. None
  * of the ten is passed true as the fourth argument, so no column here carries the flag that ID or
- * CODE entries get elsewhere. The list is built once and shared through a static field.
+ * CODE entries get elsewhere. The list is built once and shared through a static field, and the
+ * order in which its columns are defined is kept beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
 
         private static SortedList<string, FieldObjectDefinition> ret;
+        private static List<string> definitionOrder;
 
         public ObjectVersion ObjectVersion
         {
@@ -30,6 +32,17 @@
             }
         }
 
+        // The keys of Fields in the order the columns are defined below, as a new list on each read.
+        public IList<string> FieldNamesInDefinitionOrder
+        {
+            get
+            {
+                // Fields has to be read first, because that is what fills definitionOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return definitionOrder.FindAll(fields.ContainsKey);
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -37,25 +50,32 @@
                 if (ret == null)
                 {
                     // Enumeration follows key order, COLNO, COLTYPE, LENGTH, NAME, NULLS, REMARKS,
-                    // SCALE, TBCREATOR, TBNAME, UPDATES, rather than the order of these Add calls.
+                    // SCALE, TBCREATOR, TBNAME, UPDATES. AddField also keeps the order of these calls.
+                    definitionOrder = new List<string>();
                     ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("TBCREATOR", new FieldObjectDefinition("TBCREATOR", typeof(System.String), 22, false, 30));
-                    ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 22, false, 30));
-                    ret.Add("TBNAME", new FieldObjectDefinition("TBNAME", typeof(System.String), 22, false, 30));
-                    ret.Add("COLNO", new FieldObjectDefinition("COLNO", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("COLTYPE", new FieldObjectDefinition("COLTYPE", typeof(System.String), 22, false, 9));
-                    ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("NULLS", new FieldObjectDefinition("NULLS", typeof(System.String), 22, false, 1));
+                    AddField("TBCREATOR", new FieldObjectDefinition("TBCREATOR", typeof(System.String), 22, false, 30));
+                    AddField("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 22, false, 30));
+                    AddField("TBNAME", new FieldObjectDefinition("TBNAME", typeof(System.String), 22, false, 30));
+                    AddField("COLNO", new FieldObjectDefinition("COLNO", typeof(System.Decimal), 13, false, 22));
+                    AddField("COLTYPE", new FieldObjectDefinition("COLTYPE", typeof(System.String), 22, false, 9));
+                    AddField("LENGTH", new FieldObjectDefinition("LENGTH", typeof(System.Decimal), 13, false, 22));
+                    AddField("NULLS", new FieldObjectDefinition("NULLS", typeof(System.String), 22, false, 1));
                     // UPDATES is the only String here given 3 instead of 22 as its third argument,
                     // although NULLS shares its last argument of 1.
-                    ret.Add("UPDATES", new FieldObjectDefinition("UPDATES", typeof(System.String), 3, false, 1));
+                    AddField("UPDATES", new FieldObjectDefinition("UPDATES", typeof(System.String), 3, false, 1));
                     // REMARKS has the largest last argument in the list, 4000.
-                    ret.Add("REMARKS", new FieldObjectDefinition("REMARKS", typeof(System.String), 22, false, 4000));
-                    ret.Add("SCALE", new FieldObjectDefinition("SCALE", typeof(System.Decimal), 13, false, 22));
+                    AddField("REMARKS", new FieldObjectDefinition("REMARKS", typeof(System.String), 22, false, 4000));
+                    AddField("SCALE", new FieldObjectDefinition("SCALE", typeof(System.Decimal), 13, false, 22));
                 }
                 return ret;
             }
         }
 
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            definitionOrder.Add(name);
+        }
+
     }
 }
